Most ERP calls ignore a failed HTTP status. When the ERP service answers a request for companies, locations, departments or documents with an error, or refuses to create a department, the client still parses the body. The caller then gets a blank object or an unrelated parsing exception. Only the whitelabel call reports the failure properly.

Every ERP call should raise ApiException on a failed status, whatever the body holds, with the numeric status code and a message saying what was being requested. Successful replies and the existing whitelabel error must stay as they are.

The whitelabel call looks at `response.IsSuccessStatusCode` and throws an `ApiException` with the reason phrase and the numeric status. The other six calls go straight from the response to `ReadFromJsonAsync`, and the comment at the top of the file says as much: the rest parse whatever body comes back. So the cause is simple. The status is known at the point of parsing, and six methods never ask for it.

What a caller gets then depends on the body. Suppose `GetERPDoc` is called with documentID 10, operator 2 and language en, and the ERP answers 404 with a JSON object such as {"title":"Not Found","status":404}. The JSON reader skips properties it does not know, so unless `ERPDocumentDTO` happens to have members with those names, the caller receives a non-null document with every member at its default. That looks like a document that exists and is blank. Under the new lines the same reply raises `ApiException` with the message "Problem getting ERP document 10 for operator 2: Not Found" and `StatusCode` 404.

The list call fails in another way. If `GetActiveCompanies(3)` meets a 500 whose body is a JSON object, that object cannot be read as a `List<CompanyDTO>`, so a JSON exception comes out and talks about conversion. An empty body ends in a parsing exception too. Either way the 500 is lost. Afterwards the caller gets "Problem getting active companies for operator 3: Internal Server Error" with `StatusCode` 500, which says what went wrong and where.

`CreateDepartment` is the case I care about most, because it writes. A rejected post with a JSON error body can come back today as an `ErpResponseDTO<DepartmentDTO>` filled with defaults, and whether the caller notices depends on how carefully it inspects that envelope. A refused creation should not be able to pass for a reply at all, so this method has to follow the same rule as the reads.

I could repeat the two-line check from the whitelabel method in each of the others. That works, but the present state shows how that style ages: the check sits in one method and was never carried to its neighbours. I prefer one private method, `ReadReply<T>`, that takes the response and a short description of the request, throws on a failed status and otherwise reads the JSON. The seven calls then all end the same way, and a new call modelled on any of them gets the check with it.

`EnsureSuccessStatusCode` is the other obvious option, and I reject it. It throws `HttpRequestException`, while this client already signals the same situation with `ApiException` and a filled `StatusCode`. Callers that handle a failed whitelabel request can probably handle the other failures in the same way, and two exception types for one condition would spoil that. Routing the whitelabel call through the shared method keeps its result exact: the description is "Problem getting whitelabels", the method appends a colon, a space and the reason phrase, and the status code is set as before.

The three methods that return `ErpResponseDTO` need a decision. The service may send a filled envelope along with a failed status, and today that envelope reaches the caller. After this it does not, because the status is checked before the body is read. I accept that, since an envelope next to a failed status cannot be told apart from some other error object that merely parses, and one rule for all calls is easier to rely on. An envelope that reports a problem under a success status is still returned untouched. Whether any caller depends on an envelope from a failed reply still has to be checked before release.

Some edges stay deliberately alone. Any success status goes to the JSON reader exactly as now, so a successful reply with an empty or malformed body still fails there; that is a different fault from a failed status. The reason phrase can be empty, in which case the message ends after the colon and the space, just as the whitelabel message does today, and `StatusCode` still carries the answer. The request addresses and the posted body are not touched either.

The messages name the identifiers that were asked for, such as the company, the operator or the document, because a bare "Not Found" is little help when several lookups run together. I leave `language` out of the document messages, since the document and operator are enough to repeat the lookup. For `CreateDepartment` the message only says that creating the department failed. The comment at the top of the file becomes false with this, so it has to state the new rule, and the explanation that sits in the whitelabel method belongs with the shared check.

A test should use a stub `HttpMessageHandler` and drive each of the seven methods with a failed status and a JSON object body, asserting on `ApiException`, its `StatusCode` and its message. One case should give an envelope method a 400 with a well-formed envelope and expect the exception, since that is the behaviour most likely to be questioned. Another should give a 200 with a normal body per return shape and expect the parsed value. The whitelabel message deserves an exact comparison, so that sharing the check cannot alter its text.

@@ -2,8 +2,9 @@
  * Calls the ERP service for white-label operators, companies, company locations, departments and
  * ERP documents. The base URL comes from the ErpURL setting, and every route starts with /api. The
  * replies are not all wrapped the same way: some methods return the raw DTO or list, others an
- * ErpResponseDTO. Only GetWLOperators checks the HTTP status; the rest parse whatever body comes
- * back.
+ * ErpResponseDTO. Every method checks the HTTP status before it parses the body: a failed status
+ * raises ApiException, also for the methods that return an ErpResponseDTO. An envelope is only
+ * handed to the caller when the ERP answered with a success status.
  */
 using ErpService.Contracts.DTO;
 using Employees.Repositories.Interfaces;
@@ -34,11 +35,7 @@
         {
             var requestURI = apiUrl + "/api/Whitelabel/GetWhitelabels";
             var response = await httpClient.GetAsync(requestURI);
-            // A failed status raises ApiException carrying the reason phrase and the numeric
-            // status code, so callers can tell an HTTP failure apart from an empty list.
-            if (!response.IsSuccessStatusCode)
-                throw new ApiException("Problem getting whitelabels: " + response.ReasonPhrase){StatusCode=(int)response.StatusCode };
-            return await response.Content.ReadFromJsonAsync<List<WLOperatorDTO>>();
+            return await ReadReply<List<WLOperatorDTO>>(response, "Problem getting whitelabels");
         }
 
         public async Task<List<CompanyDTO>> GetActiveCompanies(int wlOperatorID)
@@ -46,7 +43,8 @@
             // The query key is spelled wloperatorID, so operator 3 gives
             // {apiUrl}/api/Company/GetActiveCompanies?wloperatorID=3.
             var response = await httpClient.GetAsync(string.Format("{0}/api/Company/GetActiveCompanies?wloperatorID={1}", apiUrl, wlOperatorID));
-            return await response.Content.ReadFromJsonAsync<List<CompanyDTO>>();
+            return await ReadReply<List<CompanyDTO>>(response,
+                "Problem getting active companies for operator " + wlOperatorID);
         }
 
         public async Task<ErpResponseDTO<List<CompanyLocationDTO>>> GetCompanyLocations(int companyID)
@@ -54,12 +52,14 @@
             // Built by concatenation rather than string.Format, but it yields the same shape, such
             // as ...GetCompanyLocationsByCompany?companyID=12.
             var response = await httpClient.GetAsync(apiUrl + "/api/Company/GetCompanyLocationsByCompany?companyID=" + companyID.ToString());
-            return await response.Content.ReadFromJsonAsync<ErpResponseDTO<List<CompanyLocationDTO>>>();
+            return await ReadReply<ErpResponseDTO<List<CompanyLocationDTO>>>(response,
+                "Problem getting locations for company " + companyID);
         }
         public async Task<ErpResponseDTO<List<DepartmentDTO>>> GetDepartments(int wlOperatorId)
         {
             var response = await httpClient.GetAsync(string.Format("{0}/api/Department/GetDepartments/{1}", apiUrl, wlOperatorId));
-            return await response.Content.ReadFromJsonAsync<ErpResponseDTO<List<DepartmentDTO>>>();
+            return await ReadReply<ErpResponseDTO<List<DepartmentDTO>>>(response,
+                "Problem getting departments for operator " + wlOperatorId);
         }
 
         public async Task<ErpResponseDTO<DepartmentDTO>> CreateDepartment(DepartmentDTO departmentDTO)
@@ -71,7 +71,10 @@
             // The department is posted as a UTF-8 JSON body, and the reply envelope is
             // ErpResponseDTO rather than ResponseDTO.
             var response = await httpClient.PostAsync(apiUrl + "/api/Department/CreateDepartment", byteContent);
-            return await response.Content.ReadFromJsonAsync<ErpResponseDTO<DepartmentDTO>>();
+            // A refused creation raises ApiException, so it cannot pass for an envelope whose
+            // members were simply left at their defaults.
+            return await ReadReply<ErpResponseDTO<DepartmentDTO>>(response,
+                "Problem creating department");
         }
 
         public async Task<ERPDocumentDTO> GetERPDoc(int documentID, int wlOperatorId, string language)
@@ -80,13 +83,27 @@
             // documentID 10, operator 2 and language en give
             // ...?documentID=10&wloperatorID=2&language=en.
             var response = await httpClient.GetAsync(string.Format("{0}/api/ERPDocument/GetErpDocument/?documentID={1}&wloperatorID={2}&language={3}", apiUrl, documentID, wlOperatorId, language));
-            return await response.Content.ReadFromJsonAsync<ERPDocumentDTO>();
+            return await ReadReply<ERPDocumentDTO>(response,
+                string.Format("Problem getting ERP document {0} for operator {1}", documentID, wlOperatorId));
         }
 
         public async Task<JalvoTraAttachedFilesDTO> GetErpDocumentAttachedFiles(int documentID, int WlOperatorId, string language)
         {
             var response = await httpClient.GetAsync(string.Format("{0}/api/ERPDocument/GetErpDocumentAttachFiles?documentID={1}&wloperatorID={2}&language={3}", apiUrl, documentID, WlOperatorId, language));
-            return await response.Content.ReadFromJsonAsync<JalvoTraAttachedFilesDTO>();
+            return await ReadReply<JalvoTraAttachedFilesDTO>(response,
+                string.Format("Problem getting attached files of ERP document {0} for operator {1}", documentID, WlOperatorId));
+        }
+
+        private static async Task<T> ReadReply<T>(HttpResponseMessage response, string problem)
+        {
+            // The status is checked before the body is read. An error body may be a JSON object
+            // that parses into a DTO full of defaults, or may not be JSON at all, and neither
+            // tells the caller that the request failed.
+            // A failed status raises ApiException carrying the problem, the reason phrase and the
+            // numeric status code, so callers can tell an HTTP failure apart from an empty reply.
+            if (!response.IsSuccessStatusCode)
+                throw new ApiException(problem + ": " + response.ReasonPhrase){StatusCode=(int)response.StatusCode };
+            return await response.Content.ReadFromJsonAsync<T>();
         }
     }
 }
